The notation helpers in the selector tests accept malformed strings without complaint and build something other than what was written. A doubled or trailing space quietly adds an empty compound, so "a  b" becomes "a _ b". A combinator at either end, or two in a row, is dropped or overwritten. ">+" reads as ">". "_a" reads as "a", and "a..x" gives a bare "." simple selector. A typo in a test can therefore assert the wrong thing while still passing. Malformed notation should fail loudly. Tests should pin both the rejected forms and the structure built for the valid edge forms.

The helpers turn a small text notation into raw selector blocks. `Sel` splits on single spaces and looks up each token with `" >+~".IndexOf(t)`, treating any positive result as a combinator. Every other token goes to `Comp`, which builds the compound for a new link. `Comp` erases `_`, puts a space before each dot and splits with `RemoveEmptyEntries`, so each remaining piece becomes one simple selector text. Nothing in either helper checks that the input was well formed.

Several slips change the selector without any error. `"a  b".Split(' ')` yields `"a"`, `""`, `"b"`. `IndexOf("")` on a string returns 0, which is not greater than 0, so the empty token goes to `Comp("")`. That builds a link whose compound has no texts, exactly what `"_"` builds. So `"a  b"` is really `"a _ b"`, and the equality test itself says that form is not equal to `"a b"`. A trailing space does the same at the end. A leading space does it at the front, where the tests treat a leading empty compound joined by a space as harmless. That makes the slip even harder to notice.

Combinators have the same problem. In `"> a"` the `>` sets `comb` while `last` is still null, and the next link resets `comb` to 0, so the `>` is lost. In `"a >"` the combinator is never written anywhere. In `"a > + b"` the `+` overwrites the `>`. Because `IndexOf` matches substrings, the token `">+"` returns 1 and is read as a child combinator. Inside compounds, `"_a"` loses its underscore and becomes `"a"`. `"a..x"` becomes the texts `"a"`, `"."` and `".x"`, where a bare `"."` is a simple selector nobody meant to write.

I want each of these to throw `ArgumentException` from the helper, with the offending string in the message. The other option is to normalise them, for example by collapsing doubled spaces. I prefer the exception. A test author who writes a typo should learn about it, not get a silently repaired selector. Normalising would also make `"a  b"` legal notation, and then two spellings would mean the same thing with no real reason. Throwing keeps the notation as narrow as the header comment describes it.

In `Comp` I validate before allocating anything. The whole string must be non-empty. If it contains `_`, it must be exactly `"_"`. It must not contain `>`, `+`, `~` or a space, which catches glued tokens such as `">+"` or `"a>b"` once `Sel` stops treating them as combinators. After splitting, no piece may be a lone `"."`. That last rule covers a doubled dot, a trailing dot and a bare dot. Valid inputs such as `".x"`, `"a.x.y"` and `"_"` still split exactly as before. The leading empty entry from `".x"` is still dropped by `RemoveEmptyEntries`.

In `Sel` I change the combinator test so that only a one-character token counts. `" >+~".IndexOf(t[0])` is used when `t.Length == 1`; otherwise the result is -1. A token like `">+"` then falls through to `Comp`, which rejects it. A new `pending` flag records that a combinator has been read but no link has followed yet. A combinator is rejected when there is no previous link or when one is already pending. An empty token is rejected with a hint to write `"_"` instead. After the loop, a still-pending combinator means it trails the string. When a link is built, `comb` is reset to 0 as today and `pending` is cleared.

`List` needs no change of its own, since each element goes through `Sel`. An empty `List()` call stays legal, because `Covers(new string[0], "a")` and `Covers(new[] { "a" })` depend on it. `Sel("")` does change: it used to give a single empty-compound link and now throws. I have checked that no existing case passes an empty selector string or an empty compound. Every current string, from `"_ > a b"` to `"a x b y c"` and `".x b"`, passes the new checks unchanged, so every current assertion builds the same blocks.

Two examples show the difference. Today `Sel("a  b")` returns three links: `a`, an empty compound, then `b`, joined by combinator 0. After the change it throws with "empty compound in "a  b"". Today `Sel("a >+ b")` returns two links with combinator 1 on the first. After the change `Comp(">+")` throws because the compound holds a combinator character.

The tests get a small `Rejects` helper. It wraps the call in a block-bodied lambda so it binds to `Action`, since `Sel` returns a pointer that could never convert to `object`. A new fact then lists each malformed form: the doubled, leading and trailing spaces, the empty string, a leading, trailing or doubled combinator, glued combinators, a misplaced underscore, a doubled or trailing dot and a bare dot. It also checks that `List` surfaces the same error from one bad element.

I also want one fact that pins down what the valid edge forms build, so the rejection rules are not the only thing tested about the notation. It reads the raw words the same way `Arr` and `Sel` write them. For `"_"` there is one link whose compound array has begin equal to end and no next link at +88. For `"a > b"` the first link carries combinator 1 at +80, and the second link carries 0 at both +80 and +88. This relies on freshly allocated blocks being zero-filled, which the specificity test already assumes.

I also update the header comment to say that malformed notation throws. Then anyone reading the notation rules knows the helpers enforce them rather than merely describe them.

The exceptions come from plain `System`, which the file already imports. `Assert.Throws` comes from xUnit, which it already uses. The class is declared `unsafe`, so the lambdas around pointer-returning helpers compile.

@@ -3,7 +3,8 @@
  * whose pointer array at +84 lists 104-byte simple selectors holding their text at +80. It then
  * checks Module1's equality, ordering, coverage, merging and flag propagation on them. The helpers
  * read a small notation: compounds separated by spaces, combinator tokens between them, dots
- * starting a new simple selector, and "_" for a compound with no simple selectors.
+ * starting a new simple selector, and "_" for a compound with no simple selectors. Notation
+ * outside these rules throws ArgumentException rather than building a different selector.
  */
 using System;
 using Xunit;
@@ -28,9 +29,21 @@
     // "a.x" -> texts "a", ".x"; "_" -> no texts
     static Sass.Compound_Selector* Comp(string s)
     {
+        // An empty compound is spelled "_" and nothing else, and combinators or spaces belong
+        // to Sel, never inside a compound.
+        if (s.Length == 0)
+            throw new ArgumentException("empty compound; write \"_\" for one");
+        if (s.IndexOf('_') >= 0 && s != "_")
+            throw new ArgumentException($"\"_\" must stand alone, not in \"{s}\"");
+        if (s.IndexOfAny(new[] { '>', '+', '~', ' ' }) >= 0)
+            throw new ArgumentException($"compound \"{s}\" holds a combinator or space");
         // Erasing "_" first and spacing each dot makes the split give one text per simple
         // selector. Each text is built into a 104-byte block at +80.
         string[] t = s.Replace("_", "").Replace(".", " .").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A lone "." comes from a doubled, trailing or bare dot and names nothing.
+        foreach (string x in t)
+            if (x == ".")
+                throw new ArgumentException($"a dot in \"{s}\" starts no name");
         nint[] p = new nint[t.Length];
         for (int i = 0; i < t.Length; i++)
         {
@@ -47,10 +60,25 @@
         // next link at +88.
         byte* first = null, last = null;
         int comb = 0;
+        // Set while a combinator waits for the compound after it.
+        bool pending = false;
         foreach (string t in s.Split(' '))
         {
-            int c = " >+~".IndexOf(t);
-            if (c > 0) { comb = c; continue; }
+            // Only a single-character token is a combinator; ">+" goes to Comp and is refused.
+            int c = t.Length == 1 ? " >+~".IndexOf(t[0]) : -1;
+            if (c > 0)
+            {
+                // A combinator needs a link before it and a compound after it, never another
+                // combinator.
+                if (last == null || pending)
+                    throw new ArgumentException($"misplaced combinator \"{t}\" in \"{s}\"");
+                comb = c;
+                pending = true;
+                continue;
+            }
+            // A doubled, leading or trailing space would otherwise add an empty compound.
+            if (t.Length == 0)
+                throw new ArgumentException($"empty compound in \"{s}\"; write \"_\" for one");
             byte* l = Heap.Alloc<byte>(92);
             *(int*)(l + 84) = (int)Comp(t);
             if (last == null) first = l;
@@ -58,7 +86,10 @@
             last = l;
             // A link followed by no combinator token keeps 0, the value for a plain space.
             comb = 0;
+            pending = false;
         }
+        if (pending)
+            throw new ArgumentException($"trailing combinator in \"{s}\"");
         return (Sass.Complex_Selector*)first;
     }
 
@@ -92,6 +123,34 @@
     }
 
     static bool Covers(string[] a, params string[] b) => Module1.covers(List(a), List(b));
+
+    static void Rejects(string s) =>
+        Assert.Throws<ArgumentException>(() => { Sel(s); });
+
+    [Fact]
+    public void MalformedNotationIsRejected()
+    {
+        // A doubled space would otherwise slip an empty compound in between, making "a  b" read
+        // as "a _ b"; leading and trailing spaces do the same at the ends.
+        Rejects("a  b");
+        Rejects("");
+        Rejects(" a");
+        Rejects("a ");
+        // Combinators need a compound on each side and stand alone as single tokens.
+        Rejects("> a");
+        Rejects("a >");
+        Rejects("a > + b");
+        Rejects("a >+ b");
+        Rejects("a>b");
+        // "_" stands only for a whole compound, and every dot must start a name.
+        Rejects("_a");
+        Rejects("a._");
+        Rejects("a..x");
+        Rejects("a.");
+        Rejects(".");
+        // List passes each selector through the same checks.
+        Assert.Throws<ArgumentException>(() => { List("a b", "a  b"); });
+    }
 
     [Fact]
     public void EqualityInBothModes()
@@ -143,6 +202,21 @@
         Assert.True(Module1.op_FunctionCall(null, Comp("a.x"), Comp("a.y")));
         Assert.False(Module1.op_FunctionCall(null, Comp("a.x"), Comp("a.x")));
         Assert.True(Module1.op_FunctionCall(null, Comp("_"), Comp("a")));
+    }
+
+    [Fact]
+    public void NotationEdgeFormsBuildExpectedLinks()
+    {
+        // "_" alone is one link whose compound array is empty: begin equals end.
+        byte* e = (byte*)Sel("_");
+        byte* ec = (byte*)*(int*)(e + 84);
+        Assert.Equal(*(int*)(ec + 84), *(int*)(ec + 88));
+        Assert.Equal(0, *(int*)(e + 88));
+        // "a > b" is two links; the second keeps combinator 0 and ends the chain.
+        byte* s = (byte*)Sel("a > b");
+        byte* b = (byte*)*(int*)(s + 88);
+        Assert.Equal(1, *(int*)(s + 80));
+        Assert.Equal((0, 0), (*(int*)(b + 80), *(int*)(b + 88)));
     }
 
     [Fact]
